The XML export of DovedenaEnergijaZaHlajenjeHVACKrogotok spells out the same rule by hand for every ID it writes: create the child, leave it empty when the value is -1, attach it. Eight IDs from ProjektID to NapakaID repeat this, so a slip in one copy is easy to make and hard to spot, and real differences between values get lost in the noise. State the rule for these IDs once. The exported document must stay identical: same element names, same order, same text, and still an empty child for -1. The way ElementPodrobnostID is handled stays as it is.

InternalExportToXML builds its output through a single reused local, e. For each of ProjektID, ElementID, ConaID, TipKrogotokaDEZHID, TipUparjalnikaDEZHID, TipKoncnegaPrenosnikaDEZHID, RegulacijaCrpalkeDEZHID and NapakaID it runs the same four lines: create an element, test the property against -1, append a text node if the test passes, then append e to podatkovniElement. Only the name and the value vary, yet each copy writes the property name three times, once as a string and twice as an expression.

That shape invites a quiet mistake. If one block tests one ID and prints another, or forgets the last append, the code still compiles and the export still looks plausible. The comments already describe the behaviour as one rule, saying that the lookup IDs share it with the identity IDs and that NapakaID follows it too. I want the code to say the same thing, so the rule goes into a small private static method that takes the parent element, the child name and the int value.

The tempting next step is to route every child through a shared method, including Tip, the flags and the doubles. I decide against that. Those values have no sentinel, as the comment above Tip says, and they go through different XmlConvert overloads, so I would need either several overloads or a method taking ready-made text. The IDs are the group with a real rule attached, and once they are one line each, the unconditional blocks stand out as a different case.

A text-based method has a second trap. If I turned -1 into an empty string and always appended a text node, the element would have a child and would no longer be written in the short form. The comment beside TipKrogotokaDEZHID says the importer reads an empty element as 1, and that probably depends on the element being truly childless. So the new method keeps the condition around the append itself: for -1 no text node is created at all.

Take a ProjektID of 7. Today the block creates ProjektID, sees that 7 is not -1, appends the text 7 and attaches the element, giving <ProjektID>7</ProjektID>. The new call passes "ProjektID" and 7 and does the same steps in the same order. With a TipKrogotokaDEZHID of -1, the present lines skip the text node and attach a bare element, which serializes as <TipKrogotokaDEZHID />; the new method skips the same append and attaches the same bare element. A value of 0 is not special in either version and is written as 0.

ElementPodrobnostID, directly above ProjektID, looks like a ninth copy but is not one. Its text is appended to e, and then e is reassigned for ProjektID without ever being attached to podatkovniElement, so that child does not reach the document. Using the new method there would attach it and change what the export contains. Whether it ought to be there is a question about the format, not about duplication, so I leave that block alone and keep the local e, which the Tip block and the other plain values still need.

The nodes must keep coming from the right document. The present blocks use podatkovniElement.OwnerDocument, and the method uses the OwnerDocument of the parent it is given, which is podatkovniElement in all eight calls. NapakaID is inherited, and its type is probably int like the other IDs; the build confirms that. The explanation of the empty child currently sits inside the ProjektID block next to the test, so it moves to the method that now holds the test, while the comments about RegulacijaCrpalkeDEZHID and NapakaID remain true above their calls.

A test should export one record with distinct positive values in all eight IDs and compare the complete child sequence and text, since distinct values expose a swapped argument. A second export with those IDs at -1 should check that each child exists, is empty in the short form and keeps its position. Comparing both documents with what the present code produces is the strongest check, because nothing in the output is meant to move.

@@ -428,23 +428,11 @@
             if (ElementPodrobnostID != -1)
                 e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(ElementPodrobnostID)));
 
-            e = podatkovniElement.OwnerDocument.CreateElement("ProjektID");
-            // The -1 test leaves the child empty, so it serializes in the short form <ProjektID
-            // />. Values only equal -1 when a setter or the row supplied it, since null columns
-            // load as 1.
-            if (ProjektID != -1)
-                e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(ProjektID)));
-            podatkovniElement.AppendChild(e);
-
-            e = podatkovniElement.OwnerDocument.CreateElement("ElementID");
-            if (ElementID != -1)
-                e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(ElementID)));
-            podatkovniElement.AppendChild(e);
-
-            e = podatkovniElement.OwnerDocument.CreateElement("ConaID");
-            if (ConaID != -1)
-                e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(ConaID)));
-            podatkovniElement.AppendChild(e);
+            AppendIDElement(podatkovniElement, "ProjektID", ProjektID);
+
+            AppendIDElement(podatkovniElement, "ElementID", ElementID);
+
+            AppendIDElement(podatkovniElement, "ConaID", ConaID);
 
             // Tip, the flags and the doubles have no sentinel test and always carry text.
             e = podatkovniElement.OwnerDocument.CreateElement("Tip");
@@ -453,10 +441,7 @@
 
             // Round trip: a TipKrogotokaDEZHID of -1 exports as an empty element, and
             // InternalImportFromXML reads an empty element as 1, so -1 comes back as 1.
-            e = podatkovniElement.OwnerDocument.CreateElement("TipKrogotokaDEZHID");
-            if (TipKrogotokaDEZHID != -1)
-                e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(TipKrogotokaDEZHID)));
-            podatkovniElement.AppendChild(e);
+            AppendIDElement(podatkovniElement, "TipKrogotokaDEZHID", TipKrogotokaDEZHID);
 
             e = podatkovniElement.OwnerDocument.CreateElement("HidravlicnoUravnotezenSistem");
             // XmlConvert.ToString writes a bool as lowercase true or false, which is the form
@@ -484,15 +469,9 @@
             e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(Deltapc)));
             podatkovniElement.AppendChild(e);
 
-            e = podatkovniElement.OwnerDocument.CreateElement("TipUparjalnikaDEZHID");
-            if (TipUparjalnikaDEZHID != -1)
-                e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(TipUparjalnikaDEZHID)));
-            podatkovniElement.AppendChild(e);
-
-            e = podatkovniElement.OwnerDocument.CreateElement("TipKoncnegaPrenosnikaDEZHID");
-            if (TipKoncnegaPrenosnikaDEZHID != -1)
-                e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(TipKoncnegaPrenosnikaDEZHID)));
-            podatkovniElement.AppendChild(e);
+            AppendIDElement(podatkovniElement, "TipUparjalnikaDEZHID", TipUparjalnikaDEZHID);
+
+            AppendIDElement(podatkovniElement, "TipKoncnegaPrenosnikaDEZHID", TipKoncnegaPrenosnikaDEZHID);
 
             e = podatkovniElement.OwnerDocument.CreateElement("b");
             e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(b)));
@@ -502,27 +481,33 @@
             e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(ZnanaCrpalka)));
             podatkovniElement.AppendChild(e);
 
-            e = podatkovniElement.OwnerDocument.CreateElement("RegulacijaCrpalkeDEZHID");
             // The lookup IDs share the -1 rule with the identity IDs, so the three ...DEZHID
             // children after TipKrogotokaDEZHID can also be empty.
-            if (RegulacijaCrpalkeDEZHID != -1)
-                e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(RegulacijaCrpalkeDEZHID)));
-            podatkovniElement.AppendChild(e);
+            AppendIDElement(podatkovniElement, "RegulacijaCrpalkeDEZHID", RegulacijaCrpalkeDEZHID);
 
             e = podatkovniElement.OwnerDocument.CreateElement("Ppump");
             e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(Ppump)));
             podatkovniElement.AppendChild(e);
 
-            e = podatkovniElement.OwnerDocument.CreateElement("NapakaID");
             // NapakaID, read through the inherited property, follows the same -1 rule as the other
             // IDs.
-            if (NapakaID != -1)
-                e.AppendChild(podatkovniElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(NapakaID)));
-            podatkovniElement.AppendChild(e);
+            AppendIDElement(podatkovniElement, "NapakaID", NapakaID);
 
             // The finished element is attached to the parent only after all its children are
             // built, so the parent gains one complete child in a single step.
             parentElement.AppendChild(podatkovniElement);
+        }
+
+        /// <summary>
+        /// Appends one child element holding an ID. For -1 no text node is added, so the child
+        /// serializes in the short form. Null columns load as 1 and therefore export as 1.
+        /// </summary>
+        private static void AppendIDElement(XmlElement parent, string name, int id)
+        {
+            XmlElement e = parent.OwnerDocument.CreateElement(name);
+            if (id != -1)
+                e.AppendChild(parent.OwnerDocument.CreateTextNode(XmlConvert.ToString(id)));
+            parent.AppendChild(e);
         }
 
         /// <summary>
